Every manifest added to the build data silently becomes the default quality and variant, so the defaults depend on which entry was added last. Callers should be able to add an entry without moving the defaults, as long as the defaults already point to something that was added. Existing calls must behave as they do now. This matters because reordering a build should not change what ships as default.

AddToBuildData stores the manifest under its platform, quality and variant, then assigns default_variant and default_quality from its arguments without any condition. The defaults therefore record the last call and not a choice. If a build adds ios, hd, Retail and then ios, sdpi, NoVariant, the defaults end as sdpi and NoVariant; swap the two calls and they end as hd and Retail. A caller who wants hd and Retail has to add it last or overwrite the fields afterwards.

I want the caller to state the intent at the point of adding, so the full method takes a makeDefault flag. The six-argument method keeps its exact signature and passes true, which leaves the two assignments happening on every such call. I prefer this to an optional parameter because the existing signature survives for anything that binds to it directly. A remembered "defaults were chosen" field would also work, but this class is probably written out by a serializer, and an extra field could leak into the stored data. A flag on the call leaves no state behind.

The flag alone is not enough. If the first entry is added with makeDefault false, the defaults would keep whatever they held before, possibly a quality or variant that no entry provides. So the defaults also move when default_variant is not in supported_variants or default_quality is not in supported_qualities. That check has to run before the current variant and quality are put on those lists, otherwise the entry being added could make a stale default look valid. The variant is added right after the check; the quality list is probably filled further down in the same method, which is worth confirming. Both defaults move together, so one call never mixes its own quality with an older variant.

With the new lines, adding ios, hd, Retail with the flag true and then ios, sdpi, NoVariant with it false leaves hd and Retail as defaults, while NoVariant still joins the supported variants. Adding ios, hd, Retail to a fresh container with the flag false still gives hd and Retail, because the supported lists start without them. The file names stay outside the condition: bundle_filename and bundle_json_filename still follow the latest call, since they describe the bundle and not the preferred entry. The convertor test GUI adds ios and android, both with sdpi and NoVariant, through six arguments, and it ends with those same defaults as today.

A test should pin down four things: six-argument calls still let the last entry win, a false flag preserves defaults that are already supported, a false flag on the first entry still sets them, and the variant is recorded as supported either way. One limit remains: the check does not look at platforms, so a kept default may be absent from a platform added later. That is equally possible today, and I leave it alone.

@@ -26,6 +26,23 @@
 		/// <param name="manifestInfo">The manifest for PackageMetadata current Bundle system</param>
 		public void AddToBuildData(string bundleName, string jsonFileName, string platform, string quality, string variant, ManifestInfo manifestInfo)
 		{
+			AddToBuildData(bundleName, jsonFileName, platform, quality, variant, manifestInfo, true);
+		}
+
+		/// <summary>
+		/// Adds the manifest of one platform, quality and variant to the build data
+		/// and lets the caller decide whether it becomes the default.
+		/// </summary>
+		/// <param name="bundleName">Bundle file name</param>
+		/// <param name="jsonFileName">Json container file name</param>
+		/// <param name="platform">The target platform</param>
+		/// <param name="quality">Quality of resources</param>
+		/// <param name="variant">Variant name</param>
+		/// <param name="manifestInfo">The manifest of this entry</param>
+		/// <param name="makeDefault">True to make this quality and variant the default. When false,
+		/// the defaults change only if they are not among the supported values yet.</param>
+		public void AddToBuildData(string bundleName, string jsonFileName, string platform, string quality, string variant, ManifestInfo manifestInfo, bool makeDefault)
+		{
 
 			PlatformInfo platformInfo;
 			if (!bundle_info.platforms.TryGetValue(platform, out platformInfo))
@@ -49,13 +66,20 @@
 
 			bundle_info.platforms[platform] = platformInfo;
 
-			default_variant = variant;
+			// Must be checked before this entry is added to the supported values.
+			bool defaultsSupported = supported_variants.Contains(default_variant)
+				&& supported_qualities.Contains(default_quality);
+			if (makeDefault || !defaultsSupported)
+			{
+				default_variant = variant;
+				default_quality = quality;
+			}
+
 			if (!supported_variants.Contains(variant))
 			{
 				supported_variants.Add(variant);
 			}
 
-			default_quality = quality;
 			bundle_filename = bundleName;
 			bundle_json_filename = jsonFileName;
 
